ElementPairFactory.CreateFor rejects a snapshot of unknown kind with an ArgumentException, but a snapshot whose runtime type disagrees with the kind it reports escapes as a bare InvalidCastException. That error says nothing about which of the two arguments is at fault, and callers have to expect two unrelated exception types for the same sort of bad input. When both kinds are known, a mismatched snapshot should be rejected with an ArgumentException that identifies the offending argument, its actual type and the expected type. Valid pairs, and the handling of unknown kinds, should behave as they do now.

CreateFor trusts what a snapshot says about itself. It switches on the kind returned by GetPrimaryInfo and then casts to the class that goes with that kind. The comment above the outer switch admits the consequence: a snapshot that reports Transform4 but is not a ColorTransform4 throws InvalidCastException. An unknown first kind, by contrast, ends in a deliberate ArgumentException. Both are the same fault from the caller's side, an argument the method cannot use, yet only one is reported as such.

The difference matters because both parameters have the type ISystemSnapshot. An InvalidCastException names two types at best, and when a and b are similar objects that does not say which one was wrong. ShapeRenderer passes its ParentTransform together with a segment's _fillPaint, so there the two candidates come from quite different places, and knowing which one lied about its kind is the first thing anybody debugging it needs.

I could wrap the whole table in a catch for InvalidCastException and rethrow, but that would also swallow a cast failure raised inside one of the result constructors and blame it on the arguments. Replacing every cast with a checking helper would be precise, but it touches every entry of the table for one rule. Checking the pair once, before the table runs, keeps the rule in one spot. For that I need a mapping from kind to expected class, which SnapshotTypeFor gives, and a test of the object against it, which RequireSnapshotType does with IsInstanceOfType. That test accepts derived instances just as a cast does, so nothing that casts successfully today gets refused.

Order needs care. The comment on the outer default says an unknown first kind throws before the second snapshot is read, and I want that to remain true. So b.GetPrimaryInfo is only called once SnapshotTypeFor has returned a type for the first kind. If either kind is unknown the mapping returns null, no type check happens, and control falls through to the switch, which deals with it as before. This also means a mismatched first snapshot paired with a second of unknown kind still reaches the table rather than getting the new error. When both snapshots are mismatched, a is reported first.

Take a first snapshot that reports Transform4 but is really a ColorTransform2, with a well-formed second one. At present the cast to ColorTransform4 fails and the caller gets InvalidCastException. With the check, firstType is ColorTransform4, IsInstanceOfType returns false, and the caller gets an ArgumentException whose ParamName is "a" and whose text says that a snapshot of type ColorTransform2 does not match its reported kind and that ColorTransform4 was expected. If instead the first kind is outside the six known values, firstType is null and the outer default throws the same resolved message it throws now, with b untouched.

The first kind goes into a local that the switch reuses, so a is still asked once. The second snapshot is now asked once by the check and probably again by the table. I accept that, since GetPrimaryInfo takes no arguments and looks like a plain accessor; an implementation whose answer changes between calls would be broken in any case. A null snapshot still fails on the GetPrimaryInfo call, and I am leaving that alone because it is a separate question.

The one visible difference for callers is the exception type on a mismatch. Any code that catches InvalidCastException around CreateFor would stop catching it, and that still has to be checked, though relying on it seems unlikely. The comment describing the old failure becomes false, as does the header's claim that CreateFor is the only concrete code, so both need to be brought up to date, and the method should document the exception.

Tests should use a stub snapshot that reports a known kind without being the matching class, once in each position, and assert ArgumentException with ParamName "a" or "b". A further case should pair an unknown first kind with a second stub that fails when asked for its kind, to pin the order of evaluation. One matching pair should confirm that a result is still built.

@@ -1,10 +1,10 @@
 /*
  * Abstract combined snapshot built from two ISystemSnapshot values. It exposes a primary color
  * kind, a secondary numeric operation, twenty metrics, color normalization, four state flags, a
- * ratio and cloning. CreateFor is the only concrete code here: it switches on the first snapshot's
- * kind and then on the second's, casts each snapshot to the class that matches its kind, and
- * passes both to the constructor of the result type. The result type depends only on the pair of
- * kinds.
+ * ratio and cloning. CreateFor and its private helpers are the only concrete code here: it checks
+ * that each snapshot is of the class that matches its kind, switches on the first snapshot's kind
+ * and then on the second's, casts both and passes them to the constructor of the result type. The
+ * result type depends only on the pair of kinds.
  */
 using System;
 #nullable disable
@@ -44,11 +44,25 @@
 	/// Factors second give ChannelFactors, while a Factors first and a Matrix second give
 	/// ColorMatrix3. The result type is symmetric in the two kinds, and the argument order is kept.
 	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// A kind is unknown, or a snapshot is not of the class that matches the kind it reports.
+	/// </exception>
 	public static ElementPairFactory CreateFor(ISystemSnapshot a, ISystemSnapshot b)
 	{
-		// Each cast assumes the runtime type matches the reported kind. A snapshot that reports
-		// Transform4 but is not a ColorTransform4 throws InvalidCastException.
-		switch (a.GetPrimaryInfo())
+		// The casts below rely on this check. It runs only when both kinds are known; unknown
+		// kinds are left to the defaults of the switches.
+		ColorKind firstKind = a.GetPrimaryInfo();
+		Type firstType = SnapshotTypeFor(firstKind);
+		if (firstType != null)
+		{
+			Type secondType = SnapshotTypeFor(b.GetPrimaryInfo());
+			if (secondType != null)
+			{
+				RequireSnapshotType(a, firstType, nameof(a));
+				RequireSnapshotType(b, secondType, nameof(b));
+			}
+		}
+		switch (firstKind)
 		{
 			case ColorKind.Transform4:
 			{
@@ -139,4 +153,27 @@
 			default: throw new ArgumentException(ManifestStrings.ResolveString(-42046879));
 		}
 	}
+
+	// Returns the class that CreateFor casts a snapshot of this kind to, or null if it is unknown.
+	private static Type SnapshotTypeFor(ColorKind kind)
+	{
+		switch (kind)
+		{
+			case ColorKind.Transform4: return typeof(ColorTransform4);
+			case ColorKind.Transform2: return typeof(ColorTransform2);
+			case ColorKind.Transform: return typeof(ColorTransform);
+			case ColorKind.Transform3: return typeof(ColorTransform3);
+			case ColorKind.Factors: return typeof(ChannelFactors);
+			case ColorKind.Matrix: return typeof(ColorMatrix3);
+			default: return null;
+		}
+	}
+
+	private static void RequireSnapshotType(ISystemSnapshot snapshot, Type expected, string paramName)
+	{
+		if (!expected.IsInstanceOfType(snapshot))
+		{
+			throw new ArgumentException("Snapshot of type " + snapshot.GetType().Name + " does not match its reported kind; expected " + expected.Name + ".", paramName);
+		}
+	}
 }
